The Vungle provider repeats its SDK start-up logic word for word in the normal and rewarded load paths. The normal and rewarded show paths also make the same playback call twice. The comment that explains the start-up guard sits in only one of the two copies. A future change to how the SDK starts, or to how ads play, could reach one ad kind and miss the other. The provider should have one place for each behaviour, and the completed-view result mapping should read plainly. Nothing observable to the ad service may change.

Today, `LoadAd` and `LoadRewardedAd` carry the same block. If `isRealyInit` is false, they set it to true and call `Vungle.init(VungleAppId, string.Empty, string.Empty)`. `ShowAd` and `ShowRewardedAd` both call `Vungle.playAdWithOptions(options)`. The comment on the start-up guard says the SDK starts at most once while `isRealyInit` stays true, and that a failed playable event clears it. That comment lives only inside `LoadAd`. The rewarded copy has no comment, so a reader of `LoadRewardedAd` does not learn that the flag can be reset from elsewhere. The note about shared options works the other way round: it sits in `ShowRewardedAd` and not in `ShowAd`.

The duplication matters because this guard is the only thing that keeps the SDK from starting twice. The header comment already treats start-up as one concept: the SDK starts on the first load request. It does not say which kind of request. Two hand-kept copies of that rule drift apart easily. Suppose someone passes a real value in one of the empty-string arguments, or tightens the guard. If only one copy changes, the normal and rewarded paths stop behaving alike, and nothing in the code would flag it.

My plan is to pull the guarded start into one private method, `StartVungleIfNeeded`, and have both load overrides call it. Playback goes into `PlayVungleAd`, called by both show overrides. The explanatory comments move onto the two helpers, so each rule is documented once, where it is carried out. I word the start-up comment so it says a load of either kind retries after a failure. That was already true, since both paths read the same `isRealyInit` flag.

I considered letting `LoadRewardedAd` just call `LoadAd`, and `ShowRewardedAd` call `ShowAd`. That would be fewer lines, but it ties the rewarded overrides to whatever the normal overrides do. If one of them later takes ad-kind-specific work, the other would quietly inherit it. It also hides the shared behaviour behind a public entry point rather than naming it. Two small private helpers keep each override a plain statement of what it does, and leave room for the kinds to diverge on purpose.

I choose the helper names to be specific to this provider, so they are unlikely to shadow anything the abstract base class might define. Both helpers are private, so nothing outside the class can come to depend on them. The public overrides keep their signatures, and `bwAdService` keeps constructing the provider with `new bwVungleProvider()` and calling the same members as before.

Inside the start-up helper, I return early when `isRealyInit` is already true, instead of nesting the body in a negated condition. The order inside is unchanged and it matters: the flag is set to true before `Vungle.init` is called. If the SDK were to raise the playable event synchronously during `init`, `AdLoaded` would still be the last writer of `isRealyInit`. A failure could therefore still clear the flag for the next attempt. Swapping the two statements would break that in the synchronous case, so I keep them as they are.

The second place of simplification is `OnVideoEnded`. It currently declares `res` as FAILED and overwrites it with FINISHED when `args.IsCompletedView` is true. That is a two-way mapping written as an assignment plus a conditional overwrite. A single conditional expression says the same thing in one line. A completed view gives FINISHED, and everything else gives FAILED, exactly as the header describes. The null check and the `OnAdResult.Invoke(res)` call that follow stay as they are.

`AdLoaded` and `Initialize` stay unchanged. `AdLoaded` still sets both `isInitialized` and `isRealyInit` from the success value and forwards it through `OnAdLoaded`. That is exactly the reset mechanism the start-up helper's comment describes. I also update the header so it says the SDK starts on the first load request of either kind, through one shared guard. That keeps it accurate without promising anything new.

Two examples show the behaviour is the same. Take a fresh provider, where `isRealyInit` starts false. `LoadRewardedAd` then `LoadAd` call `Vungle.init` once today: the first call sets the flag and the second sees it set. After the change, the first call reaches `StartVungleIfNeeded`, sets the flag and starts the SDK. The second call returns early, so again there is exactly one `init`. Now suppose the SDK then reports `AdLoaded(false)`. That sets `isRealyInit` to false in both versions. The next `LoadAd` calls `init` a second time today, and through the helper it does the same.

For `OnVideoEnded`, an args value with `IsCompletedView` true produces FINISHED both before and after. With false, it produces FAILED in both. `ShowAd` and `ShowRewardedAd` still pass the same `options` dictionary to `Vungle.playAdWithOptions`, which is still empty unless something elsewhere fills it.

A test with a stubbed SDK should pin four things down. Any sequence of normal and rewarded load calls produces one `init` until a failed playable event arrives. After that failure, the next load of either kind produces exactly one more. Both show overrides forward the same dictionary instance. The finished event maps a completed view to FINISHED and an incomplete one to FAILED. Those checks would catch a regression in any of the behaviours I am consolidating.

@@ -1,7 +1,8 @@
 /*
  * Connects the Vungle SDK to bwAbstractAdProvider. Initialize only subscribes to SDK events and
- * reports success at once. The SDK itself starts on the first load request, guarded by
- * isRealyInit. The playable event sets both flags from its success value and reports the load. The
+ * reports success at once. The SDK itself starts on the first load request of either kind, through
+ * one shared guard on isRealyInit. The playable event sets both flags from its success value and
+ * reports the load. The
  * finished event maps a completed view to FINISHED and anything else to FAILED.
  */
 using UnityEngine;
@@ -41,31 +42,39 @@
 
     public override void LoadAd(bwAdService adService)
     {
-        // The SDK is started at most once while isRealyInit stays true. A failed playable event
-        // clears it, so the next load tries again.
-        if (!isRealyInit)
-        {
-            isRealyInit = true;
-            Vungle.init(VungleAppId, string.Empty, string.Empty);
-        }
+        StartVungleIfNeeded();
     }
 
     public override void LoadRewardedAd(bwAdService adService)
     {
-        if (!isRealyInit)
-        {
-            isRealyInit = true;
-            Vungle.init(VungleAppId, string.Empty, string.Empty);
-        }
+        StartVungleIfNeeded();
     }
 
     public override void ShowRewardedAd(bwAdService adService)
     {
-        // Rewarded and normal ads play with the same options dictionary.
-        Vungle.playAdWithOptions(options);
+        PlayVungleAd();
     }
 
     public override void ShowAd(bwAdService adService)
+    {
+        PlayVungleAd();
+    }
+
+    // The SDK is started at most once while isRealyInit stays true. A failed playable event
+    // clears it, so the next load of either kind tries again.
+    private void StartVungleIfNeeded()
+    {
+        if (isRealyInit)
+        {
+            return;
+        }
+
+        isRealyInit = true;
+        Vungle.init(VungleAppId, string.Empty, string.Empty);
+    }
+
+    // Rewarded and normal ads play with the same options dictionary.
+    private void PlayVungleAd()
     {
         Vungle.playAdWithOptions(options);
     }
@@ -74,11 +83,7 @@
 
     void OnVideoEnded(AdFinishedEventArgs args)
     {
-        bwAbstractAdProvider.AdResult res = AdResult.FAILED;
-        if (args.IsCompletedView)
-        {
-            res = AdResult.FINISHED;
-        }
+        bwAbstractAdProvider.AdResult res = args.IsCompletedView ? AdResult.FINISHED : AdResult.FAILED;
 
         if (OnAdResult != null)
         {
